The player menu offers actions that make no sense for the player it was opened on. Opened on oneself, it still shows add friend, which only closes the menu, and private chat, which opens a chat with oneself. Opened without a usable player id, it still offers actions for player 0. Delete also sends its request even if the player has stopped being a friend since the menu opened. The menu should offer only actions that apply, leaving just the close button for oneself or a missing target, and a click should act only while its action still applies.

The menu decides what to offer from a single question, whether the target is a friend. `OnShow` stores `IsFriend(mId)` in `isFriend`, shows `mAddButton` when it is false and `mDeleteButton` when it is true. The private chat button never takes part in this decision: `Awake` only wires `OnPrivateChatClick` to it and keeps no reference to its object, so nothing in the menu can hide it.

That single question has two answers, but there are four situations. The target can be a friend, a stranger, the local player, or nobody, because `mId` is reset to 0 on every show and stays 0 when the arguments are missing or unreadable. The last two cases both fall under "not a friend", assuming the friend list holds neither the player's own id nor 0, which is probably so. They therefore get the buttons meant for a stranger.

The add handler already knows about one of these cases. It tests `IsMySelf(mId)` and skips the request, then closes the menu. So the knowledge that one cannot befriend oneself exists, but only after the click, and the player sees a button that silently does nothing. The private chat handler has no such test and passes `mId` and `mName` straight to `ShowFriendChatPanel`. The delete handler has no test either and always calls `DeleteFriend(mId)`.

Take the player's own id, say 1001, with the name Hero. Under the present lines `IsFriend(1001)` is probably false, so add and private chat are both visible. Clicking add sends nothing and closes the menu, while clicking private chat asks for a chat panel for 1001, which is the player himself. Under the new lines `GetOfferedActions` finds that `IsMySelf(1001)` is true and returns `MenuAction.None`, so all three action buttons are hidden. The name still appears and the menu can still be closed.

Now take the arguments "abc" and Hero. The parse fails and writes 0 to `mId`, while `mName` becomes Hero. Today the menu looks like an ordinary stranger's menu, and clicking add would call `ApplyForFriend(0)` as long as 0 is neither a friend nor the player's own id. With the change, the test for 0 comes first and the result is again `MenuAction.None`. With fewer than two arguments the outcome is the same, except that the name is empty too.

The cause is that the rule is spread out: part of it is in `OnShow`, part is in the add handler, and the rest is not written anywhere. I want one place that says which actions apply to the current target, and I want both the buttons and the clicks to ask it. A small `[Flags]` enum suits this, because a friend and a stranger each get two actions, and private chat belongs to both sets. `GetOfferedActions` returns the set, `RefreshButtons` shows it, and `IsOffered` tests one action at click time.

The smaller alternative is to add `!IsMySelf(mId)` and `mId != 0` to the two `SetObjActive` calls and write a third call for the chat button. That would fix what is displayed, but the same conditions would have to be repeated in the handlers, and they could drift apart again just as the self check has. An enum of target kinds would also work, but each button and each handler would then need its own translation from kind to action. Returning the actions directly saves that step.

I also considered not opening the menu at all for oneself or for id 0. `GameUIManager` maps `FM_FunctionMenu` to this class and has already begun showing the window by the time `OnShow` runs, so hiding it from inside `OnShow` might disturb the manager's own bookkeeping. I would have to check that first, and a menu with only a name and a close button is harmless. Keeping the window open also leaves the opening behaviour unchanged for whoever requests it.

Asking again at click time matters because the friend list can probably change while the menu is open, for instance when the other side accepts a request or removes the player. The add handler already rechecks for this reason, and I keep that behaviour through `IsOffered(MenuAction.AddFriend)`. Delete gains the same protection: if 1002 was a friend on opening but no longer is at the click, today `DeleteFriend(1002)` is still sent, whereas afterwards no request goes out. In both cases the menu closes, as it does now.

When a click turns out to be stale, I could redraw the buttons and keep the menu open. I decide against it, because add and delete are never visible together and may well share a spot in the layout. A player who double-clicks add just after becoming a friend could then hit delete with the second click. Closing is the safer result, and the next opening shows the right buttons anyway.

For ordinary targets the visible result must not move. A stranger still gets add and private chat, a friend still gets delete and private chat, and the chat handler still closes the menu before it opens the panel. The one consequence to check is whether any caller passes a name with an unreadable id and counts on private chat working by name alone. The header describes the menu as opened with a full id and a name, so this is unlikely. The header and the comment on missing arguments also have to describe the new offers, or they would be misleading.

A test should pin the three buttons for each of the four targets: friend, stranger, own id, and id 0 reached both through missing arguments and through "abc". It should also open the menu on oneself and then on a stranger, to show that the hidden chat button comes back, since `RefreshButtons` sets all three states on every show. For the clicks, it should change the friend state after opening and confirm that neither a stale add nor a stale delete sends a request, and that the menu closes in both cases.

@@ -1,7 +1,8 @@
 /*
  * Player function menu (FM_FunctionMenu), opened with a player's full id and name (FRIEND:SHOW_MENU, a friend row, a
- * name in chat). Shows the name (l1) and offers: add as friend (b1, not for friends), private chat (b2), delete the
- * friend (b3, friends only); bquit closes.
+ * name in chat). Shows the name (l1) and offers what applies to that player: add as friend (b1, not for friends),
+ * private chat (b2), delete the friend (b3, friends only); bquit closes. For oneself, or without a valid id, only
+ * bquit is left.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 
 public class UIChatMenu : GameUIPanelBase
 {
+    /// <summary>
+    /// The actions the menu can offer. GetOfferedActions alone decides which of them apply to the
+    /// target, for the buttons as well as for the clicks.
+    /// </summary>
+    [Flags]
+    private enum MenuAction
+    {
+        None = 0,
+        AddFriend = 1,
+        PrivateChat = 2,
+        DeleteFriend = 4
+    }
+
     private UILabel mNameLabel;
     private GameObject mAddButton;
+    private GameObject mChatButton;
     private GameObject mDeleteButton;
     /// <summary>
     /// The target player; stays 0 when the arguments are missing or the first argument is not a
@@ -36,6 +51,7 @@
         if (button != null)
         {
             button.OnButtonClick = OnPrivateChatClick;
+            mChatButton = button.gameObject;
         }
         button = ObjectCommon.GetChildComponent<ExUIButton>(window, "b3");
         if (button != null)
@@ -58,7 +74,7 @@
         mId = 0;
         mName = string.Empty;
         // The id and the name are both needed; with fewer arguments the menu shows an empty name
-        // for id 0.
+        // and offers no action.
         if (args != null && args.Count >= 2)
         {
             UInt64.TryParse(args[0], out mId);
@@ -68,17 +84,45 @@
         {
             mNameLabel.text = mName;
         }
-        bool isFriend = FriendManager.GetInstance().IsFriend(mId);
-        // A friend gets only the delete button, anyone else only the add button.
-        ObjectCommon.SetObjActive(mAddButton, !isFriend);
-        ObjectCommon.SetObjActive(mDeleteButton, isFriend);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// The actions that apply to the target at this moment.
+    /// </summary>
+    private MenuAction GetOfferedActions()
+    {
+        // Id 0 means that there is no target; with oneself there is nothing to do either.
+        if (mId == 0 || FriendManager.GetInstance().IsMySelf(mId))
+        {
+            return MenuAction.None;
+        }
+        if (FriendManager.GetInstance().IsFriend(mId))
+        {
+            return MenuAction.PrivateChat | MenuAction.DeleteFriend;
+        }
+        return MenuAction.PrivateChat | MenuAction.AddFriend;
+    }
+
+    private bool IsOffered(MenuAction action)
+    {
+        return (GetOfferedActions() & action) == action;
+    }
+
+    private void RefreshButtons()
+    {
+        // All three are set on every show, so a button hidden for one target comes back for the
+        // next.
+        ObjectCommon.SetObjActive(mAddButton, IsOffered(MenuAction.AddFriend));
+        ObjectCommon.SetObjActive(mChatButton, IsOffered(MenuAction.PrivateChat));
+        ObjectCommon.SetObjActive(mDeleteButton, IsOffered(MenuAction.DeleteFriend));
     }
 
     private void OnAddFriendClick()
     {
-        // Checked again at click time, and requests to oneself are skipped; the menu closes either
-        // way.
-        if (!FriendManager.GetInstance().IsFriend(mId) && !FriendManager.GetInstance().IsMySelf(mId))
+        // Checked again at click time, as the target may have become a friend since the menu
+        // opened; the menu closes either way.
+        if (IsOffered(MenuAction.AddFriend))
         {
             T3MsgHandle.MsgFriend.ApplyForFriend(mId);
         }
@@ -89,12 +133,20 @@
     {
         // The menu closes before the private chat panel opens.
         Close();
-        Singleton<FriendChatManager>.GetInstance().ShowFriendChatPanel(FriendChatOpenType.PrivateBtnClick, mId, mName);
+        if (IsOffered(MenuAction.PrivateChat))
+        {
+            Singleton<FriendChatManager>.GetInstance().ShowFriendChatPanel(FriendChatOpenType.PrivateBtnClick, mId, mName);
+        }
     }
 
     private void OnDeleteClick()
     {
-        T3MsgHandle.MsgFriend.DeleteFriend(mId);
+        // Checked again at click time, as the target may have stopped being a friend since the
+        // menu opened; the menu closes either way.
+        if (IsOffered(MenuAction.DeleteFriend))
+        {
+            T3MsgHandle.MsgFriend.DeleteFriend(mId);
+        }
         Close();
     }
 
